Once FillKeys has run on a language, AddText can no longer supply the real translation for any key it filled in. The entry holds only the "[*]" marker text, yet AddText throws that the key exists already, while the same call made before FillKeys succeeds. A text for a key whose entry is still marked as untranslated should be accepted, take that entry's place in the list and be what GetText returns. A key with a proper text must still be refused with the same exception, and so must an empty or again marked text for a marked entry.

AddText has one test: does any entry in Translations carry the key? If none does, it appends a new Translation, otherwise it throws. It never looks at what the existing entry contains. That would be fine if every entry were a translation, but FillKeys breaks the assumption, because it gives each missing key an entry whose text is only "[*]" plus the key. Its own comment says such entries are marked as untranslated.

The outcome therefore depends on call order. Take a language with no entry for "Main/Title". AddText("Main/Title", "Titel") appends the entry, and GetText then returns "Titel". If FillKeys runs first with "Main/Title" in its list, the stored text is "[*]Main/Title", and the very same AddText call throws an exception saying that the key 'Main/Title' exists already. GetText keeps returning "[*]Main/Title", so the one text the marker asks for is the one AddText refuses.

I want AddText to separate three situations. No entry means append, as now. An entry whose text is marked, met by a usable new text, means the new text takes over. Everything else means the exception, with its wording untouched. In the example, the call after FillKeys then succeeds, GetText returns "Titel", and a second AddText with "Titel 2" throws, because by then the entry holds a proper text.

One alternative is to make Exists return false for marked entries. I reject that. Elsewhere in the program the selected language is asked through Exists before GetText is used for the same key, probably to decide whether an entry has to be created. If Exists started to deny marked entries, that path would probably try to add a marked text over and over. Exists should go on answering whether an entry is there, and since it and AddText now look at different things, a short comment on Exists should say so.

Another alternative is to stop FillKeys from storing marked entries at all. That would defeat its purpose, since the stored entries are what make the gaps show up in the list. Asking callers to call RemoveText before AddText would also work, but it pushes knowledge of the marker onto every caller and moves the entry to the end of the list.

Next is how to recognise a marked entry. Comparing with exactly "[*]" plus the entry's key would catch what FillKeys stores, but the code that works with the selected language also builds texts of the form "[*]" plus a property key, which need not equal the full key. An entry for "Main/Title" could probably hold "[*]Title". The marker itself is what says untranslated, so I test for the prefix. The price is that a real translation starting with "[*]" counts as untranslated, which is exactly what the marker claims about it. The comparison has to be ordinal, so that the culture of the machine plays no part.

That same code uses "[+]" for English. I leave it alone. It is a different marker, and nothing in GetText or FillKeys gives it the meaning of untranslated, so an entry with "[+]Title" still counts as an existing text and AddText still throws for it.

The new text needs a check as well. If a marked entry accepted "[*]Title", nothing would be gained, and a double registration that is refused today would pass silently. If it accepted null or an empty string, the marker would vanish and GetText would return a blank, which is worse than the visible gap. Both cases keep throwing. For a key without any entry I add no such check: AddText stores whatever text it is given there, and that stays.

For the replacement I assign a new Translation to the entry's index instead of changing the text on the existing object. The constructor with key and text is already used here, whereas I would have to check whether the text can be set and whether setting it notifies anyone. Assigning through the indexer of an ObservableCollection raises a replace notification, so a bound list refreshes that row, and the entry keeps its position. Code that holds on to the old Translation object would still see the marked text. I think that is unlikely to matter, but it is worth a look in any editor view.

Uniqueness is preserved, since a replacement neither adds nor removes an entry. If a list somehow arrives with the same key twice, FirstOrDefault picks the first one, which is also the one GetText reads, so the lookup and the replacement agree. Existing entries with a null text need care too: the marker test has to treat null as not marked, so such an entry leads to the exception as it does now and not to a null reference failure.

The marker is now needed both where GetText produces it and where AddText recognises it, so it should be one private constant. Two separate literals could drift apart, and AddText would then quietly go back to refusing everything. Being private and constant, it does not affect what is serialised. The comments on FillKeys and AddText have to follow as well: the first should say how a marked entry gets its text, the second which existing entries still cause the exception.

A test should run FillKeys with "Main/Title" between two other entries' keys, call AddText with "Titel", and check that GetText returns "Titel", that the count is unchanged and that the entry sits at its old index. It should then pin the refusals: a second text for the now translated key, and for a still marked key the texts "[*]Title", null and empty, each leaving the stored text as it was. One more case should store "[*]Title" under "Main/Title" and show that it can be replaced, and a last one should confirm that Exists is true for a marked entry.

@@ -14,6 +14,12 @@
     public class Language
     {
         /// <summary>
+        /// Starts every text that stands in for a missing translation.
+        /// GetText puts it in front of unknown keys, AddText recognizes untranslated entries by it.
+        /// </summary>
+        private const string UntranslatedMarker = "[*]";
+
+        /// <summary>
         /// Holds the complete list of translations
         /// </summary>
         public ObservableCollection<Translation> Translations { get; set; }
@@ -67,7 +73,7 @@
 
         /// <summary>
         /// Each missing key gets GetText(key), which is "[*]" + key because the key is absent, so
-        /// added entries stay marked as untranslated.
+        /// added entries stay marked as untranslated until AddText brings a text for them.
         /// </summary>
         public void FillKeys(List<string> keys)
         {
@@ -80,6 +86,12 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether there is an entry for the given key. This is also true for an entry that
+        /// is still marked as untranslated, although AddText accepts a text for such a key.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>True if the key has an entry, translated or not</returns>
         public bool Exists(string key)
         {
             if (Translations.FirstOrDefault(t => t.Key == key) == null)
@@ -110,22 +122,31 @@
             {
                 // An unknown key is returned with a marker, e.g. "Main/Title" gives
                 // "[*]Main/Title".
-                return "[*]" + key;
+                return UntranslatedMarker + key;
             }
         }
 
         /// <summary>
         /// Adds a string text with a given key.
-        /// If Key exits already, an Exception will be thrown.
+        /// If the entry of the key is still marked as untranslated, the text takes its place.
+        /// If Key exists already with any other text, an Exception will be thrown. The same
+        /// happens if the entry is marked, but the new text is empty or marked as well.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="text"></param>
         public void AddText(string key, string text)
         {
             // Keys must stay unique, because lookups take the first match.
-            if (!Translations.Any(t => t.Key == key))
+            Translation existing = Translations.FirstOrDefault(t => t.Key == key);
+            if (existing == null)
             {
                 Translations.Add(new Translation(key, text));
+            }
+            else if (IsMissingTranslation(existing.Text, text))
+            {
+                // Replacing by index keeps the position and notifies existing bindings.
+                int index = Translations.IndexOf(existing);
+                Translations[index] = new Translation(key, text);
             }
             else
             {
@@ -146,6 +167,32 @@
                 return;
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether the new text is the translation that the current text is waiting for.
+        /// </summary>
+        /// <param name="currentText">Text of the existing entry</param>
+        /// <param name="newText">Text that should take its place</param>
+        /// <returns>True if the current text may be replaced by the new one</returns>
+        private static bool IsMissingTranslation(string currentText, string newText)
+        {
+            if (!IsMarked(currentText))
+            {
+                return false;
+            }
+
+            // An empty text would only hide the gap, and a marked one would not close it.
+            return !string.IsNullOrEmpty(newText) && !IsMarked(newText);
+        }
+
+        /// <summary>
+        /// Only the start of the text is compared, because the part after the marker does not
+        /// have to be the complete key.
+        /// </summary>
+        private static bool IsMarked(string text)
+        {
+            return text != null && text.StartsWith(UntranslatedMarker, StringComparison.Ordinal);
         }
 
         /// <summary>
